The text listings of faxes are all or nothing. Listing incoming archived faxes always describes the whole archive, and listing outgoing faxes always describes every queued job and every archived message. Someone interested in a single CSID or a single submission has to pick the right lines out of display text.

Let callers restrict the incoming listing to one CSID and the outgoing listing to one submission id, covering both queue and archive. Matching should be exact. Listings requested without a restriction must keep returning the same lines, in the same order and wording.

Both description methods take no arguments today. GetAllIncomingArchivedMessageDescriptions walks the incoming archive and writes one line for each message, with its Id, CSID and DeviceName. GetAllOutgoingMessageDescriptions does the same for queued jobs and then for archived messages, with the Id and the SubmissionId. The values a person would want to select by are already printed in each line, but nothing lets them be used to select.

The only way to narrow the listings themselves is to filter the returned strings, and that is a poor interface. The lines are made for reading: the type text runs straight into the ID label, and the fields are joined with semicolons and spaces. Code that searches them depends on wording that exists for display, and a search for a bare value can hit the Id as easily as the field that was meant. The comparison belongs where the message object is still at hand.

The file already has a rule for this. In GetIncomingFaxes, a null CSID keeps every message, and any other value keeps only messages whose CSID is equal to it. I want the listings to follow the same convention, so that null means everything and a value means exact equality. I add a variant with one string parameter to each listing, and the parameterless form passes null to it. Existing calls therefore compile as before and follow the unrestricted path.

For the incoming side I don't want to write that condition a second time. The description method has its own iterator loop over the same archive, which differs from the one in GetIncomingFaxes only in what it does with each message. So it can ask GetIncomingFaxes for the matching messages and describe each one. With null, that method's condition is true for every message, and it adds them in iterator order, so the lines and their order stay as they are. I also leave a remark beside the rule that the descriptions now rely on it, since changing it would change both.

This has one small cost. The message objects are collected in a list before the first line is built, whereas now each is described as the iterator reaches it. The method already builds a full list of strings before returning, so nobody gets results earlier today, and I think one shared rule is worth the extra references held for a moment.

The outgoing side has no such method to lean on, and it covers two kinds of object, FaxOutgoingJob from the queue and IFaxOutgoingMessage from the archive. I put the same condition in both loops. Applying it to only one would be misleading: a submission that probably covers several items can have some still queued and others already archived, and the listing has to show both. In the archive loop the condition wraps only the building of the line, and faxIter.MoveNext stays outside it. Skipping a message with an early continue would also skip the advance, and the loop would then never end on the first message that doesn't match.

Take a queue holding job A1 with submission S7 and job A2 with submission S8, and an archive holding message B1 with submission S7. Today the listing has three lines, for A1, A2 and B1, whatever the caller is after. With the restriction set to S7 it has two: "Type: jobID A1; Submission ID S7; " followed by "Type: archived faxID B1; Submission ID S7; ". With null, or with no argument, it still has all three in the same order.

For incoming faxes, suppose the archive holds one message with CSID "Front Desk" and one with "front desk". The present method describes both. Asked for "Front Desk", the new form describes only the first, because string equality in C# is case-sensitive. An empty string is a real value here, not another way of asking for everything, so it matches only messages whose CSID is empty. A value that matches nothing gives an empty list, not an exception.

I leave some things alone on purpose. The odd joining of the type text and the ID label stays, because the unrestricted listings must not change wording. The restriction doesn't make a listing cheaper either, since each folder is still walked from start to end. Callers elsewhere refresh a fax document through GetFaxDocumentStatus and submit through Server, and neither is involved. The opening comment of the file describes the listing methods, so it should mention that they can be narrowed.

A test needs a fax server or a stand-in for its folders. It should pin down that the parameterless listings equal the ones given null, that a submission id selects from queue and archive together with jobs first, and that a case difference excludes an item. The most valuable case is an archive whose first message doesn't match and whose second does, because it proves that the outgoing loop moves past what it skips.

@@ -4,7 +4,8 @@
  * query reads one of three server folders: the outgoing queue, the outgoing archive or the
  * incoming archive. GetFaxDocumentStatus resolves an id through GetOutgoingFax and turns the found
  * job or message, or any exception, into a FaxDocumentStatus. The description methods build one
- * text line per item for listing.
+ * text line per item for listing, either for every item or narrowed to one CSID (incoming) or one
+ * submission id (outgoing).
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             {
                 FAXCOMEXLib.IFaxIncomingMessage msg = msgIter.Message;
                 // A null CSID returns every incoming archived message; otherwise only messages
-                // whose CSID matches exactly are kept.
+                // whose CSID matches exactly are kept. The incoming descriptions rely on this rule.
                 if(CSID == null || (CSID != null && msg.CSID == CSID))
                     list.Add(msg);
                 msgIter.MoveNext();
@@ -121,25 +122,39 @@
 
         public List<string> GetAllIncomingArchivedMessageDescriptions()
         {
+            return GetAllIncomingArchivedMessageDescriptions(null);
+        }
+
+        /// <summary>
+        /// Describes the incoming archived messages whose CSID matches exactly, or every incoming
+        /// archived message when CSID is null.
+        /// </summary>
+        public List<string> GetAllIncomingArchivedMessageDescriptions(string CSID)
+        {
             List<string> list = new List<string>();
 
-            FAXCOMEXLib.FaxIncomingMessageIterator msgIter = m_faxServer.Folders.IncomingArchive.GetMessages(1000000);
-            msgIter.MoveFirst();
-            while (!msgIter.AtEOF)
-            {
-                FAXCOMEXLib.IFaxIncomingMessage msg = msgIter.Message;
+            foreach (FAXCOMEXLib.IFaxIncomingMessage msg in GetIncomingFaxes(CSID))
+            {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("Type: archived incoming fax");
                 sb.AppendFormat("ID {0}; ", msg.Id);
                 sb.AppendFormat("CSID {0}; ", msg.CSID);
                 sb.AppendFormat("DeviceName {0}; ", msg.DeviceName);
                 list.Add(sb.ToString());
-                msgIter.MoveNext();
             }
             return list;
         }
 
         public List<string> GetAllOutgoingMessageDescriptions()
+        {
+            return GetAllOutgoingMessageDescriptions(null);
+        }
+
+        /// <summary>
+        /// Describes the queued jobs and archived messages whose submission id matches exactly, or
+        /// every outgoing item when submissionId is null.
+        /// </summary>
+        public List<string> GetAllOutgoingMessageDescriptions(string submissionId)
         {
             List<string> list = new List<string>();
 
@@ -147,11 +162,14 @@
             // and submission id.
             foreach (FAXCOMEXLib.FaxOutgoingJob job in this.GetOutgoingQueueFaxes())
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Type: job");
-                sb.AppendFormat("ID {0}; ", job.Id);
-                sb.AppendFormat("Submission ID {0}; ", job.SubmissionId);
-                list.Add(sb.ToString());
+                if (submissionId == null || job.SubmissionId == submissionId)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("Type: job");
+                    sb.AppendFormat("ID {0}; ", job.Id);
+                    sb.AppendFormat("Submission ID {0}; ", job.SubmissionId);
+                    list.Add(sb.ToString());
+                }
             }
 
             FAXCOMEXLib.FaxOutgoingMessageIterator faxIter = this.GetAllOutgoingArchivedFaxes();
@@ -159,11 +177,15 @@
             while (!faxIter.AtEOF)
             {
                 FAXCOMEXLib.IFaxOutgoingMessage faxMsg = faxIter.Message;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Type: archived fax");
-                sb.AppendFormat("ID {0}; ", faxMsg.Id);
-                sb.AppendFormat("Submission ID {0}; ", faxMsg.SubmissionId);
-                list.Add(sb.ToString());
+                // Only the line is conditional; the iterator must advance past skipped messages too.
+                if (submissionId == null || faxMsg.SubmissionId == submissionId)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("Type: archived fax");
+                    sb.AppendFormat("ID {0}; ", faxMsg.Id);
+                    sb.AppendFormat("Submission ID {0}; ", faxMsg.SubmissionId);
+                    list.Add(sb.ToString());
+                }
                 faxIter.MoveNext();
             }
             return list;
